An ElectricalBehaviour takes a single material atlas, and an atlas knows only the pairs in its own list. Pairs common to several atlases therefore have to be copied into each one, and the copies drift apart. An atlas should be able to include other atlases and answer for their materials too. Its own pairs win, then the included atlases in the order listed. Circular or shared includes and empty slots must be harmless. An atlas whose own list was never set should count as empty, and clearing an atlas before its first lookup must not fail. Existing assets must behave as before.

An atlas today is one flat serialized list, materialGroups, which Initialize turns into a dictionary keyed by both the on and the off material of each pair. Nothing else feeds that dictionary. ElectricalBehaviour holds exactly one atlas and asks it about each renderer's shared material, so everything a behaviour may meet has to sit in that one list. Any pair needed in two atlases is typed in twice, and correcting one copy leaves the other wrong.

I could let the behaviour hold several atlases, but then every user of the atlas would have to know the search order and repeat it. The dictionary already merges many pairs under a first-one-wins rule, so the natural place to widen is what goes into it. The atlas gets a second serialized list, of other atlases, and the lookup is built from all the pairs reachable through it. TryGetMaterialGroup keeps its signature and its callers stay as they are.

There is a choice between merging at build time and delegating at query time, where a miss would be passed on to each included atlas. Delegating would rely on the included atlases' own dictionaries, each with its own built or cleared state, and would need cycle protection on every query. Merging reads only their serialized lists. The result belongs entirely to the atlas being asked, so clearing an included atlas does not disturb it. The price is that a rebuild walks the included lists as well, and ClearAtlasData forces one whenever a behaviour is destroyed. I accept that, since these lists are probably short and edited by hand.

For the merge I want a flat list of pairs in priority order, gathered by a small recursive method, CollectGroups. Each atlas contributes its own pairs first, then walks its includes in list order, and each include brings its own includes along before the next one is read. Initialize then runs the same loop as before over the gathered pairs. The existing ContainsKey checks give the wanted precedence with no further logic, because the first pair seen for a material stays.

Take an atlas whose own list holds LampOff and LampOn, with SignOff and SignOn in another atlas. Under the present lines the dictionary has two keys, LampOn and LampOff, and SignOff is simply not among them, so its pair cannot be found. Once the first atlas includes the second, two pairs are gathered, the dictionary has four keys, and looking up SignOff gives the pair of SignOff and SignOn. With no includes, the same atlas gathers just its one pair and ends up with the two keys it has now.

Precedence is per material, not per pair, and that deserves a deliberate look. Suppose the atlas lists LampOn with LampOff, and an included one lists LampOn with LampBroken as its off material. LampOn leads to the atlas's own pair, while LampBroken, which nothing nearer claims, still leads to the included pair. That is exactly what two such entries in a single list do today, so I keep it. Dropping the whole included pair on a partial clash would be a second rule for the same situation, and it would hide LampBroken without a word. The comment beside the checks has to say that own pairs come before included ones.

Includes make loops possible: two atlases can list each other, or one can list itself. Two included atlases can also share a third. A set of visited atlases handles all of these, because an atlas already in the set returns at once. In the shared case the pairs are gathered at the first visit, which is the highest priority they could have, so skipping the later visit loses nothing. A slot left empty in the inspector, or one whose asset has gone missing, compares equal to null and is skipped.

Null lists need care too. Initialize reads materialGroups.Count directly, so an atlas created from script with no list throws a NullReferenceException on its first lookup, even though Awake is careful to step around that very case. An atlas that exists only to bundle others could be in that state, so the gathering treats a null own list as empty. A null include list is treated the same way. A lookup on an atlas with neither list now finds nothing instead of throwing, which is a visible difference and a wanted one.

Awake is the delicate part. It builds the dictionary as the asset loads, and with includes that would mean reading other assets while they may still be loading. Unity probably has their data ready by then, but I do not want to cache an incomplete table on the strength of a guess about load order. So Awake leaves the build to the first lookup whenever there is anything in the include list. An atlas without includes is still built in Awake as it is now, and the comment in TryGetMaterialGroup has to mention the new reason for a late build.

That deferral exposes a weakness in ClearAtlasData, which calls Clear on the dictionary unconditionally. Today the dictionary is null there only if Awake skipped the build and no lookup followed. With includes, a behaviour destroyed before anyone has asked the atlas anything would reach it routinely and throw. Clearing only when a dictionary exists fixes both cases, and hasInitialized still goes to false, so the next lookup builds from scratch.

One limit remains. Changing an included atlas in the inspector during play does not reach a dictionary that has already been built; it shows up after the next ClearAtlasData. The atlas's own list has the same limit today, so I leave live refresh alone. The new list is only an additional serialized field, so saved assets should load with it empty and need no migration.

Tests should pin down a material found through an include and through an include of an include, an own pair beating an included one for the same material, and the earlier of two includes winning. Two atlases that include each other should both answer for all their pairs. I would also check an empty slot, an atlas with no list of its own, and ClearAtlasData before any lookup followed by a successful query.

@@ -1,6 +1,7 @@
 /*
  * Asset that maps each material to the on/off pair it belongs to, so a renderer's current material
- * leads to its swap partner. The serialized list is turned into a dictionary on demand, in Awake
+ * leads to its swap partner. An atlas can include other atlases, whose pairs serve the materials
+ * its own list does not cover. All these pairs are turned into one dictionary on demand, in Awake
  * or on the first lookup. ClearAtlasData empties the dictionary and forces a rebuild on the next
  * lookup.
  */
@@ -30,13 +31,18 @@
 	{
 		[SerializeField] private List<ElectricalMaterialGroup> materialGroups;
 
+		[Tooltip("Atlases that supply pairs for materials not covered above. Earlier entries win.")]
+		[SerializeField] private List<ElectricalMaterialGroupAtlas> includedAtlases;
+
 		private Dictionary<Material, ElectricalMaterialGroup> materialToMaterialGroup;
 
 		private bool hasInitialized;
 
 		private void Awake()
 		{
-			if (materialGroups == null)
+			// Included atlases may still be loading at this point, so an atlas that has any is built
+			// on the first lookup instead.
+			if (materialGroups == null || (includedAtlases != null && includedAtlases.Count > 0))
 			{
 				return;
 			}
@@ -47,14 +53,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the pairs in order of priority: this atlas's own, then those of each included
+		/// atlas in list order, each followed directly by its own includes.
+		/// </summary>
+		private void CollectGroups(List<ElectricalMaterialGroup> groups, HashSet<ElectricalMaterialGroupAtlas> visited)
+		{
+			// Atlases may include each other or share an included atlas, so each is read only once.
+			if (!visited.Add(this))
+			{
+				return;
+			}
+
+			if (materialGroups != null)
+			{
+				groups.AddRange(materialGroups);
+			}
+
+			if (includedAtlases == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < includedAtlases.Count; i++)
+			{
+				// Slots left empty in the inspector are skipped.
+				if (includedAtlases[i] != null)
+				{
+					includedAtlases[i].CollectGroups(groups, visited);
+				}
+			}
+		}
+
 		private void Initialize()
 		{
-			materialToMaterialGroup = new Dictionary<Material, ElectricalMaterialGroup>(materialGroups.Count);
+			List<ElectricalMaterialGroup> groups = new List<ElectricalMaterialGroup>();
+			CollectGroups(groups, new HashSet<ElectricalMaterialGroupAtlas>());
 
-			for (int i = 0; i < materialGroups.Count; i++)
+			materialToMaterialGroup = new Dictionary<Material, ElectricalMaterialGroup>(groups.Count);
+
+			for (int i = 0; i < groups.Count; i++)
 			{
-				Material matOn = materialGroups[i].materialPowerOn;
-				Material matOff = materialGroups[i].materialPowerOff;
+				Material matOn = groups[i].materialPowerOn;
+				Material matOff = groups[i].materialPowerOff;
 
 				// Pairs without both materials are skipped, so neither of their materials can be
 				// looked up.
@@ -64,15 +105,15 @@
 				}
 
 				// If a material appears in several groups, the first group listed is the one
-				// returned.
+				// returned. This atlas's own groups come before the included ones.
 				if (!materialToMaterialGroup.ContainsKey(matOn))
 				{
-					materialToMaterialGroup.Add(matOn, materialGroups[i]);
+					materialToMaterialGroup.Add(matOn, groups[i]);
 				}
 
 				if (!materialToMaterialGroup.ContainsKey(matOff))
 				{
-					materialToMaterialGroup.Add(matOff, materialGroups[i]);
+					materialToMaterialGroup.Add(matOff, groups[i]);
 				}
 			}
 
@@ -82,7 +123,7 @@
 		public bool TryGetMaterialGroup(Material mat, out ElectricalMaterialGroup matGroup)
 		{
 			// Rebuilds the lookup after ClearAtlasData, or when Awake skipped it because the list
-			// was null.
+			// was null or because other atlases are included.
 			if (!hasInitialized || materialToMaterialGroup == null)
 			{
 				Initialize();
@@ -107,7 +148,12 @@
 		public void ClearAtlasData()
 		{
 			hasInitialized = false;
-			materialToMaterialGroup.Clear();
+
+			// Nothing has been built yet if Awake skipped it and no lookup has happened since.
+			if (materialToMaterialGroup != null)
+			{
+				materialToMaterialGroup.Clear();
+			}
 		}
 	}
 }
